The five multiplier getters and the two flag getters on a player's acupoint set each spell out the same rule for themselves: the set's effect counts only once every acupoint is unlocked, and only for the getter whose effect type matches. Seven copies of one rule, five of them with their own parsing, are easy to let drift apart, and every new effect type means another copy. The rule, and the reading of the effect's value, should each be stated once. Every getter must keep its name, signature, default and result in all cases.

Seven getters here answer one question: does this set's effect apply to me, and if so with what value? GetAtkMulti, GetBonusMulti, GetAutoDurationMulti, GetAtkDurationMulti and GetBonusDurationMulti each start from a default, return it if isAllAcuUnlock() is false, compare the effect type with their own constant, and on a match parse the first effect parameter. GetGainAcuEnhance and GetTreasureAddition do the same two checks and return 1 or 0 instead of parsing anything.

The only things that vary between the five multiplier getters are the effect type and the default. The attack and bonus multipliers default to 2, the three duration multipliers default to 1. Everything else is copied, down to the local called fitter and the invariant-culture parse. The two flag getters vary only in the effect type. That is a lot of text to carry two pieces of information per method.

The cost is not that anything is wrong today; reading the seven bodies side by side, I find them consistent. The cost is that the rule for when an effect counts has no single home. If it ever changes, seven places have to change together, and missing one leaves a getter that quietly disagrees with its neighbours. The same goes for the parse: the comment explaining why the invariant culture matters sits in GetAtkMulti alone, and someone copying one of the other four bodies never sees the reason.

So I split the shared logic along the seam the getters already show. One private method, IsEffectActive, takes an effect type and says whether every acupoint is unlocked and the set's effect is of that type. A second, GetEffectMulti, takes an effect type and a default, returns the default when the effect is not active, and otherwise parses the first parameter. The multiplier getters become one call to the second, and the flag getters become one conditional on the first.

I consider a single helper that returns a float for everything, with the flag getters casting the result. I reject it because the flag getters never look at the effect's parameters at present. Sending them through a parse would make a flag effect with no parameters, or with text that is not a number, throw where it returns 1 now. Two helpers keep that distinction honest, with the value reader built on top of the yes-or-no check.

Another route is one public method taking an effect type, with the seven getters retired. That would push the choice of default out to every caller and break whoever uses the existing names. The named getters are worth keeping because they are where the default for each bonus is decided. I leave them public with the same signatures and keep both helpers private, so nothing outside the class gains a new way in.

The order of checks has to survive. Today the unlock check comes first and the effect data is touched only after it passes, so a partly unlocked set never reads its effect type. IsEffectActive keeps that order with an early return. Likewise the first parameter is read only after the type matches, and GetEffectMulti reads it only after IsEffectActive has said yes. A set with an empty parameter list therefore still fails only in the getter whose type matches, and with the same exception from the same expression.

Take a fully unlocked set whose effect is D_AtkMulti with the first parameter "2.5". Under the present lines GetAtkMulti passes both checks and parses 2.5, GetBonusMulti falls through its type check and returns 2, the three duration getters return 1, and both flag getters return 0. Under the new lines GetAtkMulti asks for D_AtkMulti with default 2 and gets 2.5. GetBonusMulti asks for D_BonusMulti, the check says no, and it gets its default of 2. The duration getters get 1 and the flags 0.

Now take the same set before it is fully unlocked. At present every one of the seven returns from its first branch: 2 and 2 for the attack and bonus multipliers, 1 for each duration multiplier, 0 for each flag. With the new lines IsEffectActive returns false before looking at the effect, so the multiplier getters hand back the default they passed in and the flag getters choose 0. The numbers are identical.

The defaults are integer literals assigned to a float local today; I pass them as 2f and 1f, which are the same values. I keep the existing remarks in GetAtkMulti and GetAutoDurationMulti, since they describe the defaults and remain true where they stand. The remark about locales with a comma decimal separator moves to the one place that now does the parsing, where it covers all five multipliers instead of seeming to apply to one.

The amount of work per call does not change. When the effect matches, a multiplier getter now runs the unlock check, reads the effect type and reads the parameter, and it goes through acupointsData for the last two separately, just as the present body does. I resist holding the data in a local or a field here: that is a question about lookups, not about where the rule lives, and mixing the two would make it harder to see that results are unaffected.

The helper parameters use AcupointsData.EffectType as a type, which relies on it being an enum or something else that can be passed by value. The present comparisons against its members make that nearly certain, and it is probably a plain enum, but its declaration should be checked before this goes in. It also has to be accessible from this class for the getters to use it as they do now, so a private method taking it raises no accessibility problem.

Callers have nothing to adjust. The acupoint screens use isAllAcuUnlock(), unlockIndex and uid directly, and the save code builds instances from a uid and an unlock index; none of that is touched. Whatever combines these multipliers into final attack or income figures probably calls the getters by name, and those names, return types and values hold.

A test should pin the whole grid, because the point of the change is that nothing in it moves. For each of the seven effect types, a fully unlocked set should give its value in the matching getter and the default in the other six, and the same set one acupoint short should give the default everywhere. Two narrower cases are worth adding: a flag effect with no parameters still returns 1, and a value of "2.5" reads as 2.5 when the current culture uses a comma. The mismatched getters matter most, since a wrong constant passed to a helper is a slip that would still compile.

@@ -72,78 +72,59 @@
         return fitter;
     }
 
+    /// <summary>
+    /// True only when every acupoint is unlocked and the set's single effect is of the given type.
+    /// The effect data is not read before the set is fully unlocked.
+    /// </summary>
+    private bool IsEffectActive(AcupointsData.EffectType effectType)
+    {
+        if (!isAllAcuUnlock())
+        {
+            return false;
+        }
+        return acupointsData.effectData.effectType == effectType;
+    }
+
+    /// <summary>
+    /// Returns the value of the set's effect while an effect of the given type is active, and
+    /// defaultMulti otherwise. The effect's parameters are read only when the type matches.
+    /// </summary>
+    private float GetEffectMulti(AcupointsData.EffectType effectType, float defaultMulti)
+    {
+        if (!IsEffectActive(effectType))
+        {
+            return defaultMulti;
+        }
+        // Parsed with the invariant culture, so a value like "2.5" reads the same in locales
+        // that use a comma decimal separator.
+        return float.Parse(acupointsData.effectData.effectParams[0], CultureInfo.InvariantCulture);
+    }
+
     public float GetAtkMulti()
     {
         // Stays 2 unless the set is fully unlocked and its effect is D_AtkMulti.
-        float fitter = 2;
-        if(!isAllAcuUnlock())
-        {
-            return fitter;
-        }
-        if (acupointsData.effectData.effectType == AcupointsData.EffectType.D_AtkMulti)
-        {
-            // Parsed with the invariant culture, so a value like "2.5" reads the same in locales
-            // that use a comma decimal separator.
-            fitter = float.Parse(acupointsData.effectData.effectParams[0], CultureInfo.InvariantCulture);
-        }
-       return fitter;
+        return GetEffectMulti(AcupointsData.EffectType.D_AtkMulti, 2f);
     }
 
     public float GetBonusMulti()
     {
-        float fitter = 2;
-        if (!isAllAcuUnlock())
-        {
-            return fitter;
-        }
-        if (acupointsData.effectData.effectType == AcupointsData.EffectType.D_BonusMulti)
-        {
-            fitter = float.Parse(acupointsData.effectData.effectParams[0], CultureInfo.InvariantCulture);
-        }
-        return fitter;
+        return GetEffectMulti(AcupointsData.EffectType.D_BonusMulti, 2f);
     }
 
     public float GetAutoDurationMulti()
     {
         // The neutral multiplier 1 applies until the set is fully unlocked with a matching effect.
-        float fitter = 1;
-        if (!isAllAcuUnlock())
-        {
-            return fitter;
-        }
-        if (acupointsData.effectData.effectType == AcupointsData.EffectType.AutoDuration)
-        {
-            fitter = float.Parse(acupointsData.effectData.effectParams[0], CultureInfo.InvariantCulture);
-        }
-        return fitter;
+        return GetEffectMulti(AcupointsData.EffectType.AutoDuration, 1f);
     }
 
     public float GetAtkDurationMulti()
     {
-        float fitter = 1;
-        if (!isAllAcuUnlock())
-        {
-            return fitter;
-        }
-        if (acupointsData.effectData.effectType == AcupointsData.EffectType.D_AtkDuration)
-        {
-            fitter = float.Parse(acupointsData.effectData.effectParams[0], CultureInfo.InvariantCulture);
-        }
-        return fitter;
+        return GetEffectMulti(AcupointsData.EffectType.D_AtkDuration, 1f);
     }
 
     public float GetBonusDurationMulti()
     {
-        float fitter = 1;
-        if (!isAllAcuUnlock())
-        {
-            return fitter;
-        }
-        if (acupointsData.effectData.effectType == AcupointsData.EffectType.D_BonusDuration)
-        {
-            fitter = float.Parse(acupointsData.effectData.effectParams[0], CultureInfo.InvariantCulture);
-        }
-        return fitter;
+        return GetEffectMulti(AcupointsData.EffectType.D_BonusDuration, 1f);
     }
 
     /// <summary>
@@ -151,15 +132,7 @@
     /// </summary>
     public int GetGainAcuEnhance()
     {
-        if (!isAllAcuUnlock())
-        {
-            return 0;
-        }
-        if (acupointsData.effectData.effectType == AcupointsData.EffectType.GainAcuEnhance)
-        {
-            return 1;
-        }
-        return 0;
+        return IsEffectActive(AcupointsData.EffectType.GainAcuEnhance) ? 1 : 0;
     }
 
     /// <summary>
@@ -167,15 +140,6 @@
     /// </summary>
     public int GetTreasureAddition()
     {
-        if (!isAllAcuUnlock())
-        {
-            return 0; 
-        }
-        if(acupointsData.effectData.effectType == AcupointsData.EffectType.TreasureAddition
-            )
-        {
-            return 1;
-        }
-        return 0;
+        return IsEffectActive(AcupointsData.EffectType.TreasureAddition) ? 1 : 0;
     }
 }
